The agent list a queue configuration hands out is the working list itself. Looping over it while an agent is added or removed makes the loop throw. There is also no way to exchange one agent's settings without losing its place, or to apply a whole new set of agents in one step; clearing and re-adding leaves a half-filled queue if one agent is invalid. Reading the agents should give a list that never changes afterwards, even if that means reading again to see later changes. Both exchanges should be possible, all or nothing, and validating a queue should not hold up agent changes.

The agents live in one private list, and Agents is built once in the constructor with AsReadOnly over that same list. AsReadOnly does not copy anything; it only wraps. So whoever reads Agents holds a window onto the list that AddAgent, RemoveAgent and RemoveAllAgents modify in place. The lock protects those three against each other and against Validate, but it cannot protect a reader, because a reader of Agents never takes it.

The simplest failure needs no second thread. Take a queue with agents A and B and a loop over Agents that calls RemoveAgent for each one it meets. Today the loop visits A, RemoveAll shrinks the list under the enumerator, and the next step of the loop throws InvalidOperationException. With two threads it is the same fault with worse timing: a reader halfway through the list fails because somebody else adds an agent, although neither side does anything unreasonable.

The second gap is about changing agents rather than reading them. AddAgent only stores an agent when no stored one has the same ID, so passing a new object for a known agent does nothing. The way around that is to remove and add again. For A, B, C and a fresh B this gives A, C, B, and between the two calls the queue has no B at all. The default strategy is Rotation, so the order of the list probably matters to whoever distributes calls, and losing the place is not harmless.

The third gap is applying a complete new set. The present means are RemoveAllAgents followed by AddAgent for each entry. Say the queue holds A, B, C and the wanted set is A, a new B and D, where D fails its validation. Today the list is cleared, A and the new B go in, D throws, and the queue is left with two agents and no way back to the three it had. A reader looking in the middle may also find an empty or partly filled queue.

All three come from the same cause: the list is changed in place while it is also what readers see. The cure I choose is to treat a list as finished once it is visible. Each change builds a fresh list, and a small private method, PublishAgents, puts it in place of the old one. A reader keeps whatever list it received, complete and still, and sees later changes by reading the property again.

I consider having Agents return a copy made under the lock on every read. That also gives stable results, but it copies on each access, and indexing into Agents in a loop would copy once per step. Configurations are probably read far more often than they change, so paying for the copy at the change is the better side of the trade. Handing the lock to callers would be worse still, since every reader would have to remember to take it.

The class is marked Serializable, so its fields may well end up in stored or transmitted data. For that reason I keep Agents as an auto-property with its private setter, and keep m_configurationAgents under the same name and type. The only thing the field loses is readonly, which has no bearing on what is serialized. The two still refer to the same list object, just as they do now, so the shape of the object graph stays the same.

That also decides against a tempting variant: keep mutating the private list and publish a copy of it afterwards. An instance restored from existing data would have Agents wrapping the private list directly, so the first change would still disturb a reader. Replacing the list as a whole has no such first-time hole, because nothing ever modifies a list that Agents may be wrapping.

UpdateAgent covers the single exchange. It looks for the stored agent with the same ID, validates the new object, and puts it at the same index in a copy. For A, B, C and a new B the result is A, new B, C, with no moment at which B is missing. If no agent has that ID it returns false and stores nothing, and in that case it does not validate either, which matches how AddAgent treats an agent it is not going to store. I prefer a separate method to making AddAgent overwrite, because code that relies on a duplicate being ignored must keep working.

ReplaceAgents covers the whole set. It collects and validates everything before it touches the queue, so in the example with the failing D the exception reaches the caller and the queue still holds A, B, C. When D is valid, readers go from the old three to the new three with nothing in between. Repeated IDs follow the AddAgent rule, where the first one wins and later ones are skipped. A null entry is an ArgumentException, and an empty sequence is legitimate and empties the queue.

Collecting happens outside the lock on purpose. The sequence may be a lazy query, possibly over the same queue's Agents, and validation is code of the agent class; neither should run while other threads wait. The cost is that two callers who each read, rework and replace can overwrite one another, and the last one wins. That is inherent in replacing a set, and callers who only want one agent changed have UpdateAgent, which finds and swaps under the lock.

Validate gains from the same idea. Today it holds the lock for as long as all agents take to check themselves, so an AddAgent on another thread waits. Since the published list cannot change, Validate can loop over Agents without the lock. It checks the agents present when the loop starts; one that arrives meanwhile has already passed its own validation on the way in. CCConfigurationQueue overrides Validate and calls the base version, and that call needs no change. The old remark about two separate locks no longer describes anything there, so it gives way to one about the published list.

The visible difference for callers is that a collection taken from Agents earlier no longer follows later changes. Code that stores it once and expects it to keep up has to read the property again; whether any such code exists still has to be checked, and the property's summary says it plainly. The stability concerns the list only: the agent objects are shared, so a setting changed on an agent object shows through every list that contains it. Copying agents as well would go beyond what the problem asks.

Tests should pin down that a loop over Agents which removes every agent completes and leaves the queue empty, while the collection it walks still has its two entries. They should check that UpdateAgent keeps the position and returns false for an unknown ID, that ReplaceAgents leaves the former agents in order when a later entry is invalid, and that it keeps the first of two entries with the same ID. A serialization round trip followed by AddAgent is worth a test too, since that is where the private list and Agents must keep moving together.

@@ -12,7 +12,9 @@
     public class CCConfigurationQueueBase
     {
 		/// <summary>
-		/// Gets all queue agents of this queue configuration.
+		/// Gets all queue agents of this queue configuration as they are at the moment of reading.
+		/// The returned collection never changes afterwards, so it can be enumerated while agents
+		/// are added or removed. Read the property again to see later changes.
 		/// </summary>
         public ReadOnlyCollection<CCConfigurationAgent> Agents { get; private set; }
 		/// <summary>
@@ -39,7 +41,9 @@
 		/// Gets or sets the distribution strategy of the queue configuration.
 		/// </summary>
 		public ATCallCenterQueueStrategy DistributionStrategy { get; set; }
-		private readonly List<CCConfigurationAgent> m_configurationAgents = new List<CCConfigurationAgent>();
+		// The list that Agents wraps. It is never modified once it is published: every change builds
+		// a new list and hands it to PublishAgents.
+		private List<CCConfigurationAgent> m_configurationAgents = new List<CCConfigurationAgent>();
 		private readonly object m_lock = new object();	
 	
 		/// <summary>
@@ -53,7 +57,8 @@
 		/// <param name="a_strategy">The distribution strategy of the queue configuration.</param>
 		public CCConfigurationQueueBase(Guid a_ID, string a_name, string a_description, Guid a_containerID, string a_containerName, ATCallCenterQueueStrategy a_strategy = ATCallCenterQueueStrategy.Rotation)
         {
-            // Agents is a live read-only view over the private list.
+            // Agents starts as a read-only view over the empty list. Later changes replace both
+            // the list and the view.
             this.Agents = this.m_configurationAgents.AsReadOnly();
 			this.ID = a_ID;
 			this.Name = a_name;
@@ -80,10 +85,78 @@
 				if (!this.m_configurationAgents.Exists(x => x.ID.Equals(a_configurationAgent.ID)))
 				{
 					a_configurationAgent.Validate();
-					this.m_configurationAgents.Add(a_configurationAgent);
+					List<CCConfigurationAgent> agents = new List<CCConfigurationAgent>(this.m_configurationAgents);
+					agents.Add(a_configurationAgent);
+					this.PublishAgents(agents);
 				}
 			}
         }
+
+		/// <summary>
+		/// Exchanges the configuration queue agent that has the same ID as the given one. The agent
+		/// keeps its position in the queue configuration.
+		/// </summary>
+		/// <param name="a_configurationAgent">The configuration queue agent to store.</param>
+		/// <returns>True if the agent was exchanged, false if no agent has this ID.</returns>
+		public bool UpdateAgent(CCConfigurationAgent a_configurationAgent)
+		{
+			if (a_configurationAgent == null)
+			{
+				throw new ArgumentNullException("a_configurationAgent");
+			}
+
+			lock (m_lock)
+			{
+				int index = this.m_configurationAgents.FindIndex(x => x.ID.Equals(a_configurationAgent.ID));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				a_configurationAgent.Validate();
+				List<CCConfigurationAgent> agents = new List<CCConfigurationAgent>(this.m_configurationAgents);
+				agents[index] = a_configurationAgent;
+				this.PublishAgents(agents);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all configuration queue agents of this queue configuration in one step. If one
+		/// of the given agents is not valid, the present agents stay as they are.
+		/// </summary>
+		/// <param name="a_configurationAgents">The new configuration queue agents in their order.</param>
+		public void ReplaceAgents(IEnumerable<CCConfigurationAgent> a_configurationAgents)
+		{
+			if (a_configurationAgents == null)
+			{
+				throw new ArgumentNullException("a_configurationAgents");
+			}
+
+			// The new list is completed before the lock is taken, so a failure changes nothing
+			// and a slow validation does not block other changes.
+			List<CCConfigurationAgent> agents = new List<CCConfigurationAgent>();
+			foreach (CCConfigurationAgent configurationAgent in a_configurationAgents)
+			{
+				if (configurationAgent == null)
+				{
+					throw new ArgumentException("The agents must not contain null.", "a_configurationAgents");
+				}
+
+				// As in AddAgent, the first agent with an ID wins and a duplicate is ignored.
+				Guid agentID = configurationAgent.ID;
+				if (!agents.Exists(x => x.ID.Equals(agentID)))
+				{
+					configurationAgent.Validate();
+					agents.Add(configurationAgent);
+				}
+			}
+
+			lock (m_lock)
+			{
+				this.PublishAgents(agents);
+			}
+		}
 
 		/// <summary>
 		/// Removes a configuration queue agent to this queue configuration.
@@ -100,7 +173,11 @@
 
 			lock (m_lock)
 			{
-				this.m_configurationAgents.RemoveAll(x => x.ID.Equals(a_agentID));
+				List<CCConfigurationAgent> agents = new List<CCConfigurationAgent>(this.m_configurationAgents);
+				if (agents.RemoveAll(x => x.ID.Equals(a_agentID)) > 0)
+				{
+					this.PublishAgents(agents);
+				}
 			}
 		}
 
@@ -111,9 +188,21 @@
 		{
 			lock (m_lock)
 			{
-				this.m_configurationAgents.Clear();
-			}
-		}
+				this.PublishAgents(new List<CCConfigurationAgent>());
+			}
+		}
+
+		/// <summary>
+		/// Makes the given list the current agents. The caller must hold the lock and must not
+		/// modify the list afterwards.
+		/// </summary>
+		/// <param name="a_agents">The complete new list of agents.</param>
+		private void PublishAgents(List<CCConfigurationAgent> a_agents)
+		{
+			this.m_configurationAgents = a_agents;
+			this.Agents = a_agents.AsReadOnly();
+		}
+
 		/// <summary>
 		/// Validates the queue configuration.
 		/// </summary>
@@ -145,14 +234,11 @@
 				throw new ArgumentNullException("ContainerName");
 			}
 
-			// This takes the base lock, which is a different object from the derived class's lock,
-			// so agent changes and sound changes do not block each other.
-			lock (m_lock)
-			{
-				foreach (CCConfigurationAgent configurationAgent in m_configurationAgents)
-				{
-					configurationAgent.Validate();
-				}
+			// A published list never changes, so the agents are checked without the lock and
+			// agent changes do not have to wait for the validation.
+			foreach (CCConfigurationAgent configurationAgent in this.Agents)
+			{
+				configurationAgent.Validate();
 			}
 		}
 
